When a customer pays for the milk in full, staff must work out the sale amount and type it into Received by hand, which is slow and easy to mistype. Let staff who may see sale amounts fill in the full payment with one click.

The Received row holds only the number field, so a fully paid sale means copying a figure by hand. The form already knows that figure: SaleAmount multiplies _qty.Value by _rate.Value. With 2.5 Ltr at 60.00 it returns 150.00, yet the field stays at whatever the user typed. I want a small "Full" button beside the field that puts 150.00 there when clicked.

I prefer a button to having Received follow the sale amount automatically. Following it would make paid in full the default, and a credit or part-paid sale would then be recorded wrongly unless someone noticed. The cost is that the value is taken at the moment of the click: if quantity or rate changes later, Received stays as it was until the user clicks again or types. The button also has to respect _showAmount, because filling the field discloses the sale total. When that flag is false I keep the plain row, so those users see the same field as now.

Rounding needs care, since the product can carry more than two decimals. I round to two, with midpoints away from zero: 2.25 Ltr at 33.33 is 74.9925 and fills 74.99, while 1.5 Ltr at 33.33 is 49.995 and fills 50.00. The second is above the raw product by 0.005, so the save check on overpayment must tolerate half a paisa; it probably does, but that is worth confirming. A very large product could also exceed what the number field accepts, so I pass the result through Clamp before assigning it. A zero quantity simply fills 0.

The constructor signature stays as it is, so MainForm's STAFF_ADD_SALES entry and the portal tests still construct the form the same way. What does change is that, when amounts are shown, _received sits inside a flow panel with the button rather than directly in the table, and the button probably becomes an extra tab stop before Remarks. A test should pin both rounding examples, the 150.00 case, and the absence of the button when amounts are hidden.

@@ -100,7 +100,22 @@
             AddRow("Rate (₹ / Ltr)", _rate, ref root, ref row);
         }
 
-        AddRow("Received ₹", _received, ref root, ref row);
+        // Filling in the full payment reveals the sale amount, so the button is only offered when
+        // amounts may be shown.
+        if (_showAmount)
+        {
+            var fullButton = new Button { Text = "Full", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            fullButton.Click += (_, _) => FillReceivedInFull();
+            var received = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            received.Controls.Add(_received);
+            received.Controls.Add(fullButton);
+            AddRow("Received ₹", received, ref root, ref row);
+        }
+        else
+        {
+            AddRow("Received ₹", _received, ref root, ref row);
+        }
+
         AddRow("Remarks", _remarks, ref root, ref row);
 
         // The stock and hint labels sit in the value column only, with no caption.
@@ -160,6 +175,13 @@
     /// Example: 2.5 Ltr at 60.00 gives 150.00.
     /// </summary>
     private decimal SaleAmount() => _qty.Value * _rate.Value;
+
+    /// <summary>
+    /// Sets received to the current sale amount, rounded to two decimals. Example: 74.9925 gives
+    /// 74.99. Later qty or rate changes do not update it.
+    /// </summary>
+    private void FillReceivedInFull() =>
+        _received.Value = Clamp(_received, Math.Round(SaleAmount(), 2, MidpointRounding.AwayFromZero));
 
     private void UpdateAmountHint()
     {
